Inserting many rows at once is needlessly expensive: keys come out one at a time, and each one costs its own write to the Keys table. Callers who know how many rows they are about to insert should be able to ask for that many consecutive keys in one go, from an open generator or straight from a key name, and pay for a single write. A count below one should be refused, and so should a block that would run past the largest integer key, leaving the stored counter untouched. Existing single-key calls must keep returning what they return today.

The instance Generate method reads NextId from the open recordset, stores that value plus one, calls Update and returns the value it read. That is right for one key. For a batch it means one Update per key, although the only thing that changes between calls is a number that could have moved by the whole batch at once.

The static Generate that takes a connection has the same shape, with more around it. It builds a select on the Keys table, then either adds a new row or moves the existing one forward by one. Its remarks say it applies efficiently when a number of data is inserted at a time, which is hard to defend: every call builds its query again and writes the row again. Those remarks have to change whatever else I do, because they steer a reader towards the costliest route for a batch.

The need is real in this program. The mappers for entries and transactions both create a KeyGenerator instance besides calling the static method, so probably they already have paths that insert several rows together. Whether those paths know their row count beforehand still has to be checked, but the ability belongs here, since this class owns the counter.

What I want is a count on Generate. The call returns the first key of a block, and the caller owns that key and the ones after it, up to the first key plus the count minus one. Returning only the first value keeps the return type the same as the single form and avoids allocating an array for what is just consecutive integers.

The alternative I weigh longest is a generator that silently takes keys in blocks and hands them out from memory. Callers would gain without changing a line, but the stored NextId would run ahead of the keys actually used, and a generator that is terminated early would leave gaps or have to give keys back. An explicit count has neither difficulty: the row always says exactly what has been handed out, and a gap appears only if a caller asks for more than it uses.

I offer the count in three forms that mirror the existing ones: on the instance, on the static method with a key name, and on the static method with a connection and a key name. The single-key forms that do the work, the instance one and the one with a connection, then delegate with a count of one. That way there is one piece of arithmetic for moving an existing row forward, instead of a single version and a block version that could drift apart. The shared step is a private static helper that receives the recordset, so both the instance and the static path can use it.

Take an existing row whose NextId is 40 and a caller that needs 25 keys. Under the present lines, 25 calls to the instance Generate return 40 through 64, run Update 25 times and leave 65 in the row. With the new form, one call with 25 returns 40, runs Update once and leaves 65. The keys and the final counter are identical; only the number of writes differs. A plain Generate on the same row still returns 40 and stores 41.

The missing row in the static path needs its own care. Today it adds the row with NextId set to 2 and returns 1, so a first key costs one Update. I keep that property by storing one plus the count in the new row. A count of 5 stores 6 and returns 1, with 1 through 5 belonging to the caller, and a count of one stores 2 and returns 1, just as now. Adding the row at 1 and then moving it forward would be tidier to read, but it would double the writes for a first use.

A count of zero or less has no sensible answer. With zero, the method would return a key that nobody has reserved, and the next call would return the same one; with a negative count the counter would move backwards and hand out keys that may already sit in rows. I reject both with ArgumentOutOfRangeException, which needs the System namespace imported. In the static form with a connection the check is the first statement, ahead of the query being built, so a bad count never touches the table.

The upper end matters more once a single call can move the counter a long way. The sum of the stored value and a large count can exceed what an int holds, and with C#'s default unchecked arithmetic that would quietly produce negative keys inside the block. I compute the last key of the block as a long and throw OverflowException when it lies above int.MaxValue, before the field is assigned, so the stored counter keeps its value.

I test the last key of the block, not the value stored after it, on purpose. Today a row holding 2147483647 still yields that key, and a stricter test would make the plain Generate throw there. With the row at 2147483640, a count of 8 ends exactly on 2147483647 and succeeds, while 9 throws. After the successful case the stored next value wraps under default arithmetic, which is what the single call already does at that limit. I leave it alone, since changing it would alter an existing result for the sake of a new feature.

The new-row branch needs no such test. The block starts at 1 there, so its last key equals the count, and an int count cannot exceed int.MaxValue. In the static path the work still sits inside the try that is followed by finally, so an OverflowException from the helper leaves through that same finally.

Compatibility is straightforward. The mappers that call Generate with only a table name still bind to the same signature, since the new overloads differ by an extra int. I keep the methods as separate overloads and avoid an optional parameter, so the existing signatures stay in place for anything already built against them. The documentation needs to follow: the class example gains a block reservation, and the remarks on the single static form now say that it writes once per call and point to the count.

A test should pin down that a block and the equivalent run of single calls give the same keys and leave the same NextId, for the instance and for the static form. It should also cover the first use of a name with a count of 5, followed by a plain call that returns 6; the refusal of 0 and -1; and a row set to 2147483640 with a count of 9, where the exception arrives and the stored value is still 2147483640. Two blocks in a row on one generator are worth including too, because overlapping blocks are the failure that would hurt most in real data.

@@ -1,4 +1,5 @@
 using InTheHand.AdoceNet;
+using System;
 using System.Text;
 
 namespace LORVORIX.MPE.Database
@@ -16,6 +17,10 @@
     /// // generating the primary key for data to insert<br></br> 
     /// <b>int</b> accountId = keyGenerator.Generate();<br></br> 
     /// <br></br>      
+    /// // reserving the primary keys for ten rows with a single write,<br></br> 
+    /// // the rows take the keys from firstId to firstId + 9<br></br> 
+    /// <b>int</b> firstId = keyGenerator.Generate( 10 );<br></br> 
+    /// <br></br> 
     /// // This method must be called after using the keyGenerator instance.<br></br> 
     /// keyGenerator.Terminate();<br></br> 
     /// </p> 
@@ -75,10 +80,23 @@
         /// <returns> The incremental primary key value </returns> 
         public int Generate()
         {
-            int id = (int)recordset.Fields["NextId"].Value;
-            recordset.Fields["NextId"].Value = id + 1;
-            recordset.Update();
-            return id;
+            return Generate(1);
+        }
+
+        /// <summary> 
+        /// Reserves a number of consecutive primary key values. 
+        /// </summary> 
+        /// <param name="count"> The number of keys to reserve, at least 1 </param> 
+        /// <returns> The first of the reserved primary key values </returns> 
+        /// <remarks> 
+        /// The keys from the returned value to the returned value + count - 1 
+        /// belong to the caller. The key table is written only once, 
+        /// however many keys are reserved. 
+        /// </remarks> 
+        public int Generate(int count)
+        {
+            CheckCount(count);
+            return Advance(recordset, count);
         }
 
         /// <summary>
@@ -101,6 +119,21 @@
         }
 
         /// <summary> 
+        /// Reserves a number of consecutive primary key values. 
+        /// </summary> 
+        /// <param name="keyName"> The name of the key </param> 
+        /// <param name="count"> The number of keys to reserve, at least 1 </param> 
+        /// <returns> The first of the reserved primary key values </returns> 
+        /// <remarks> 
+        /// The keys from the returned value to the returned value + count - 1 
+        /// belong to the caller. 
+        /// </remarks> 
+        public static int Generate(string keyName, int count)
+        {
+            return Generate(ConnectionSingleton.Get(), keyName, count);
+        }
+
+        /// <summary> 
         /// Generates the primary key value by specifying a Connection 
         /// instance and the key. 
         /// </summary> 
@@ -108,11 +141,31 @@
         /// <param name="keyName"> The name of the key </param>
         /// <returns> An incremental primary key value </returns> 
         /// <remarks> 
-        /// This method applies efficiently when a number of data 
-        /// is inserted at a time. 
+        /// This method writes the key table once for every call. 
+        /// When a number of data is inserted at a time, pass the count 
+        /// to reserve all the keys with a single write. 
         /// </remarks> 
         public static int Generate(Connection connection, string keyName)
         {
+            return Generate(connection, keyName, 1);
+        }
+
+        /// <summary> 
+        /// Reserves a number of consecutive primary key values by specifying 
+        /// a Connection instance and the key. 
+        /// </summary> 
+        /// <param name="connection"> connection </param> 
+        /// <param name="keyName"> The name of the key </param>
+        /// <param name="count"> The number of keys to reserve, at least 1 </param> 
+        /// <returns> The first of the reserved primary key values </returns> 
+        /// <remarks> 
+        /// The keys from the returned value to the returned value + count - 1 
+        /// belong to the caller. This method applies efficiently when 
+        /// a number of data is inserted at a time. 
+        /// </remarks> 
+        public static int Generate(Connection connection, string keyName, int count)
+        {
+            CheckCount(count);
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Name, NextId From Keys Where Name = ");
             sql.Append(SqlParameterEncoder.Encode(keyName));
@@ -125,15 +178,13 @@
                 {
                     recordset.AddNew();
                     recordset.Fields["Name"].Value = keyName;
-                    recordset.Fields["NextId"].Value = 2;
+                    // The new key starts at 1, so the block is 1 to count.
+                    recordset.Fields["NextId"].Value = 1 + count;
                     recordset.Update();
                     return 1;
 
                 }
-                int id = (int)recordset.Fields["NextId"].Value;
-                recordset.Fields["NextId"].Value = id + 1;
-                recordset.Update();
-                return id;
+                return Advance(recordset, count);
 
             }
             finally
@@ -153,6 +204,39 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the number of keys to reserve.
+        /// </summary>
+        /// <param name="count"> The number of keys to reserve </param>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count"
+                    , "At least one key must be reserved.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the next key value of the current row forward.
+        /// </summary>
+        /// <param name="recordset"> The recordset positioned on the key </param>
+        /// <param name="count"> The number of keys to take </param>
+        /// <returns> The first of the taken key values </returns>
+        private static int Advance(Recordset recordset, int count)
+        {
+            int id = (int)recordset.Fields["NextId"].Value;
+            // The last key of the block must still be a valid int.
+            if ((long)id + count - 1 > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The keys to reserve exceed the range of the primary key.");
+            }
+            recordset.Fields["NextId"].Value = id + count;
+            recordset.Update();
+            return id;
         }
 
         /// <summary>
